The options tests leave several behaviours of the audio switches unchecked. Nothing shows that saved music and sound settings survive a restart, although the saved language does. Turning music off on its own, and then back on, is never tested. Closing the dialog is only checked against the stored switch values, not against the audio sources themselves. The test panel is only tapped once, so nothing shows that taps add up. Please add coverage for these cases, so that a regression in saving, restoring or applying the options is caught.

The test class drives the options dialog through tap commands and then checks three things: the screen text, the `PlayerPrefsTools` switch values and the `mute` state of the audio sources. The language setting has a full round trip. It is changed, saved, checked, and checked again after `NewWorld` and a fresh `StartGame(6)`. The two audio switches get much less. For the switches, `CloseDropsTheChanges` only asserts that `MusicSwitchIsOn` and `SoundSwitchIsOn` still read true and that both toggles show `StateOn` again. `SwitchesMuteOnlyTheirOwnPlayingSources` only ever turns sound off first and music off second.

That leaves real holes. If closing the dialog wrote the stored values back correctly but had already muted the live sources while the toggles were tapped, the close test would still pass, because it never looks at an `AudioSource`. The existing mute test also never checks that the music switch leaves the click source alone. By the time music is turned off, sound is already off, so `click.mute` being true proves nothing about the music switch. Turning a switch back on is not exercised anywhere, so an unmute path that never fires would go unnoticed.

Persistence is the biggest gap. The language test proves that `NewWorld` keeps saved preferences. For music and sound there is no such check, either on the stored flags or on whether the sources of a fresh world start muted from them. A restart is exactly where settings tend to get lost, because the loaders are created anew and must read the saved values themselves.

The new audio checks fetch sources with the same chain: `Device.Find(name).GetComponent<SoundLoader>().GetAudioSource((int)id)`. Writing that chain out six more times would bury the intent, so I want a small private helper that takes the loader name and a `SoundId`. It stays an instance method because `Device` is reached the same way as in the existing tests, and I do not want to assume more about how `GameTest` exposes it. The existing mute test switches to the helper. Its assertions do not change, and it gains one more check: after sound is saved off and the dialog is reopened, the music toggle still shows `StateOn` beside the `StateOff` of the sound toggle. That sharpens the claim that each switch touches only its own state.

In the close test I fetch both sources after closing and assert that neither is muted. Every toggle tap in that test is discarded, so both must read `mute == false`. Today the test would accept a state where `music.mute` is true while `MusicSwitchIsOn` is true. After this change that state fails.

The new music-only test mirrors the existing sound-only half. It taps `MUSIC`, saves, and expects `MusicSwitchIsOn` false, `SoundSwitchIsOn` true, `music.mute` true, `music.isPlaying` still true and `click.mute` false. It then reopens the dialog and checks the toggles read `StateOff` for music and `StateOn` for sound. Finally it taps music again and saves, then expects the flag back to true and the same `music` object unmuted and still playing. Holding the same source object across both saves is deliberate, as in the existing test. It shows the switch mutes and unmutes in place, not by replacing or restarting the source.

The persistence test turns both switches off and saves, then asserts both flags are false. It calls `NewWorld()` and `StartGame(6)`, exactly as the language test does, and checks the flags again. It then fetches the sources of the new world through the helper and expects both muted. Reopening the dialog must show `StateOff` on both toggles. I fetch the sources after the restart on purpose. The old objects belong to the discarded world, and checking them would say nothing about whether the new loaders honour the saved switches. That the fresh loaders apply the stored mute on creation is probably how the game works, since the switches are read back through `PlayerPrefsTools`. This test is what pins it down.

For the test panel, the existing test says one tap gives 5000. A second test taps the add button twice within the same `Type` call and expects `Save.Money` to be 10000, with the menu text reading `"10000"`. Today a button that set the money to 5000 instead of adding it would pass the one-tap test. With two taps, a setter yields 5000 while an adder yields 10000, so the two behaviours finally differ. Like the original, the new test builds the panel by hand with `TestModeManager.Instance.Build()` and opens it with `gui 改` first.

To make the state concrete, consider the music-only case after the first save. The old tests have no case that reaches it. The new test expects flags false and true, music muted, click unmuted. After the second save it expects the music flag true, with music unmuted. In the restart case, a regression that forgot to reapply the switches would leave both new sources with `mute` false. The new test rejects that.

Every new test that changes state ends with `AssertNoErrors()`, as the language and money tests do, so exceptions raised by the dialog or the loaders during these paths surface too. No existing assertion is removed or loosened. The constants, paths and tap command strings are the ones the file already uses, so no new UI paths are assumed beyond the `StateOff`/`StateOn` children that the current tests already look up.

@@ -54,6 +54,9 @@
         // Both switches still read as on after closing.
         Assert.True(PlayerPrefsTools.MusicSwitchIsOn);
         Assert.True(PlayerPrefsTools.SoundSwitchIsOn);
+        // The live sources were not left muted by the discarded taps either.
+        Assert.False(Source("BgmSounds", SoundId.MainMenuBGM).mute);
+        Assert.False(Source("UISounds", SoundId.UI_Btn_Cick1).mute);
 
         Type(OPEN);
         Assert.Contains(LANGUAGE + "TxtState \"简体中文\"", Screen());
@@ -62,13 +65,39 @@
     }
 
     [Fact]
+    public void MusicSwitchAloneLeavesSoundOnAndCanBeTurnedBack()
+    {
+        StartGame(6);
+        AudioSource music = Source("BgmSounds", SoundId.MainMenuBGM);
+        AudioSource click = Source("UISounds", SoundId.UI_Btn_Cick1);
+
+        Type(OPEN, "tap " + MUSIC, "tap " + OPTIONS + "BtnSave", "wait 1");
+        Assert.False(PlayerPrefsTools.MusicSwitchIsOn);
+        Assert.True(PlayerPrefsTools.SoundSwitchIsOn);
+        // Turning music off mutes the playing music but leaves the UI click source unmuted.
+        Assert.True(music.mute);
+        Assert.True(music.isPlaying);
+        Assert.False(click.mute);
+
+        // Switching music back on and saving unmutes the same source, which never stopped.
+        Type(OPEN);
+        Assert.NotNull(Device.Find(MUSIC + "/Background/StateOff"));
+        Assert.NotNull(Device.Find(SOUND + "/Background/StateOn"));
+        Type("tap " + MUSIC, "tap " + OPTIONS + "BtnSave", "wait 1");
+        Assert.True(PlayerPrefsTools.MusicSwitchIsOn);
+        Assert.False(music.mute);
+        Assert.True(music.isPlaying);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void SwitchesMuteOnlyTheirOwnPlayingSources()
     {
         StartGame(6);
         // The sources are fetched before toggling so the same objects can be checked for mute
         // afterwards.
-        AudioSource music = Device.Find("BgmSounds").GetComponent<SoundLoader>().GetAudioSource((int)SoundId.MainMenuBGM);
-        AudioSource click = Device.Find("UISounds").GetComponent<SoundLoader>().GetAudioSource((int)SoundId.UI_Btn_Cick1);
+        AudioSource music = Source("BgmSounds", SoundId.MainMenuBGM);
+        AudioSource click = Source("UISounds", SoundId.UI_Btn_Cick1);
 
         Type(OPEN, "tap " + SOUND, "tap " + OPTIONS + "BtnSave", "wait 1");
         Assert.False(PlayerPrefsTools.SoundSwitchIsOn);
@@ -79,10 +108,33 @@
 
         Type(OPEN);
         Assert.NotNull(Device.Find(SOUND + "/Background/StateOff"));
+        Assert.NotNull(Device.Find(MUSIC + "/Background/StateOn"));
         Type("tap " + MUSIC, "tap " + OPTIONS + "BtnSave", "wait 1");
         Assert.True(music.isPlaying);
         // Turning music off mutes the source without stopping it.
         Assert.True(music.mute);
+    }
+
+    [Fact]
+    public void SavedSwitchesLastAcrossRestart()
+    {
+        StartGame(6);
+        Type(OPEN, "tap " + MUSIC, "tap " + SOUND, "tap " + OPTIONS + "BtnSave", "wait 1");
+        Assert.False(PlayerPrefsTools.MusicSwitchIsOn);
+        Assert.False(PlayerPrefsTools.SoundSwitchIsOn);
+
+        NewWorld();
+        StartGame(6);
+        Assert.False(PlayerPrefsTools.MusicSwitchIsOn);
+        Assert.False(PlayerPrefsTools.SoundSwitchIsOn);
+        // The sources of the new world start muted from the saved switches.
+        Assert.True(Source("BgmSounds", SoundId.MainMenuBGM).mute);
+        Assert.True(Source("UISounds", SoundId.UI_Btn_Cick1).mute);
+
+        Type(OPEN);
+        Assert.NotNull(Device.Find(MUSIC + "/Background/StateOff"));
+        Assert.NotNull(Device.Find(SOUND + "/Background/StateOff"));
+        AssertNoErrors();
     }
 
     [Fact]
@@ -97,4 +149,25 @@
         Assert.Contains(MENU + "TopMenu/BtnMoney/TxtMoney \"5000\"", Screen());
         AssertNoErrors();
     }
+
+    [Fact]
+    public void TestPanelMoneyButtonAddsOnEveryTap()
+    {
+        StartGame(6);
+        // Two taps must add up rather than set the money to a fixed amount.
+        TestModeManager.Instance.Build();
+        Type("gui 改", "tap UIRoot/TestModeDialog/MoneyParts/GridLayout/BtnAdd",
+            "tap UIRoot/TestModeDialog/MoneyParts/GridLayout/BtnAdd");
+        Assert.Equal(10000, Save.Money);
+        Assert.Contains(MENU + "TopMenu/BtnMoney/TxtMoney \"10000\"", Screen());
+        AssertNoErrors();
+    }
+
+    /// <summary>
+    /// The audio source for a sound id from the named loader object.
+    /// </summary>
+    private AudioSource Source(string loader, SoundId id)
+    {
+        return Device.Find(loader).GetComponent<SoundLoader>().GetAudioSource((int)id);
+    }
 }
